The code templates declare variables with the type that the public-type helper picks for a value or a return type, and that pick is often a type the generated script still cannot name. A public class nested inside an internal class counts as public today. So does a public generic type carrying an internal type argument, such as a list of internal items. Arrays of internal classes drop all the way to System.Array. The generated C# or VB.NET then fails to compile, or loses the element type for no reason. The helper should only give types a script can really write: check the enclosing types and the type arguments, keep arrays of classes typed by their nearest nameable element, and fall back to Object when nothing else fits.

GetPublicType today walks up the base-type chain until `type.IsPublic || type.IsNestedPublic` holds, or until BaseType is null. The C# and VB templates pass it runtime types from `paramValue.GetType()` and method return types. They then feed the result to GetTypeOutput, and that name goes straight into a declaration in the generated script. The helper exists for one job: giving back a type whose name the compiled script can resolve. The present test is too shallow for that job in several ways.

The first problem is nesting. IsNestedPublic only describes the type's own modifier. A public class declared inside an internal class reports IsNestedPublic as true, so the loop stops at once and returns it. The script still cannot reach it, because its declaring type is invisible outside the SharePoint assembly. The whole chain of declaring types has to be public, so I walk DeclaringType while IsNested holds and fail on the first link that is not IsNestedPublic. At the outermost type I check IsPublic.

The second problem is generics. For a constructed generic type, reflection reports the visibility of the generic definition. A `List<SomeInternalItem>` therefore has IsPublic true and is returned unchanged. GetTypeOutput then prints the full generic name with the internal argument, and that name does not compile. A constructed type is only nameable if its definition is nameable and every type argument is nameable, checked recursively. Nested types of generic classes also report IsGenericType, and their definition's DeclaringType is the open outer definition. Checking the arguments first and then walking from GetGenericTypeDefinition therefore covers both cases, for example the Enumerator nested in a List of int.

The third problem is arrays. An array of an internal class is not public, and its BaseType is System.Array. So the present loop returns System.Array, which compiles but throws away everything about the elements. Reference-type arrays are covariant, so an array of the element's nearest nameable base can hold the value. I map the element through GetPublicType recursively and rebuild an array of the same shape. I only do this when the element is neither a value type nor a pointer. Value-type arrays are not covariant, so an array of an internal struct must keep falling back to System.Array, as it does now. Pointer arrays are too odd to guess at.

Rebuilding the shape needs some care. A vector and a rank-1 multidimensional array differ, and MakeArrayType() and MakeArrayType(1) give different types. I tell them apart by comparing the array type with `GetElementType().MakeArrayType()`. A vector gets `MakeArrayType()` and everything else gets `MakeArrayType(rank)`. Jagged arrays work through the recursion: the element of an internal-class jagged array is itself a class-typed array, which gets mapped first.

The fourth problem is the end of the loop. When BaseType runs out on a type that is still not nameable, the present code returns that type anyway. That happens with interfaces. Returning a name the script cannot use is never correct, so the method returns Object in that case. Every type can be assigned to Object, so the generated declaration always compiles.

I considered another route for generics: keep the public definition and substitute nameable arguments, turning a list of internal items into a list of their public base. It looks attractive, but generic classes are invariant. A `List<PublicBase>` variable cannot hold a `List<InternalItem>`, and substituted arguments could also break constraints, so MakeGenericType would throw. The base-type walk is the safe choice. For most collections it ends at Object, and a declaration typed Object always accepts the value. I also thought about choosing a public covariant interface such as IEnumerable of the base. Picking among interfaces is guesswork, though, and it goes beyond what the templates need.

The structure is a private predicate that says whether a script can write a type's name. It handles element types through HasElementType, returns false for generic parameters, and covers constructed generics and the declaring-type chain. Next to it sits a small private helper that rebuilds an array around a new element type. GetPublicType returns early when the type is already nameable. Otherwise it tries the array path, then the base-type walk, then the Object fallback. Both helpers are private and placed at the end of the class, and the public signature stays the same. The doc comment on GetPublicType is now wrong, so I rewrite it to state the full rule.

Here are some examples under the present and new lines. For a public class Inner nested in an internal class Outer and deriving from Object, the present code returns Inner. The new code finds that Outer is not public, walks to Object, and returns Object. For a `List<InternalItem>`, the present code returns the list unchanged. The new code rejects it on its type argument, and the list's BaseType is Object, so it returns Object. For an `InternalItem[]` where InternalItem derives from a public PublicBase, the present code returns System.Array and the new code returns `PublicBase[]`. For a `string[]` or a plain public SPWeb, both versions return the type itself.

Some behaviour does not change. Every public top-level type without type arguments still comes back as itself. Arrays of value types still fall back to System.Array. The only visible differences for callers are a more specific array type in one case, and a nameable base type or Object instead of a type that could never compile in the others. The template lines keep compiling, and they get back a Type just as before. GetTypeOutput and the other helpers are untouched.

A test should pin down the cases above. A public type, including a closed generic over public arguments, must come back unchanged. A public type nested in a non-public type must not come back. A public generic closed over a non-public argument must come back as Object. An array of a non-public class must become an array of its public base with the same rank, for both a vector and a two-dimensional array. An array of a non-public struct must stay System.Array. Private nested types in the test assembly can stand in for the internal SharePoint types, because the test assembly probably has internal classes of its own that serve the purpose.

@@ -89,14 +89,32 @@
 		}
 
 		/// <summary>
-		/// The type a script can name: the type itself when it is public, else its nearest public
-		/// base type.
+		/// The type a script can name: the type itself when it, every type it is nested in and every
+		/// type argument it carries are public; an array of a class or interface the script cannot
+		/// name becomes an array of the element's nearest nameable type; otherwise the nearest base
+		/// type the script can name, or Object when there is none.
 		/// </summary>
 		public static Type GetPublicType(Type type)
 		{
-			while (!(type.IsPublic || type.IsNestedPublic) && type.BaseType != null)
+			if (IsNameable(type))
+			{
+				return type;
+			}
+			if (type.IsArray)
+			{
+				Type elementType = type.GetElementType();
+				if (!elementType.IsValueType && !elementType.IsPointer)
+				{
+					return MakeArrayLike(type, GetPublicType(elementType));
+				}
+			}
+			while (!IsNameable(type) && type.BaseType != null)
 			{
 				type = type.BaseType;
+			}
+			if (!IsNameable(type))
+			{
+				return typeof(object);
 			}
 			return type;
 		}
@@ -108,5 +126,53 @@
 		{
 			return typeof(SPFarm).Assembly.Location;
 		}
+
+		/// <summary>
+		/// Whether a script can write the type's name: the type, each type it is nested in, its
+		/// element type and its type arguments must all be public.
+		/// </summary>
+		private static bool IsNameable(Type type)
+		{
+			if (type.HasElementType)
+			{
+				return IsNameable(type.GetElementType());
+			}
+			if (type.IsGenericParameter)
+			{
+				return false;
+			}
+			if (type.IsGenericType && !type.IsGenericTypeDefinition)
+			{
+				foreach (Type argument in type.GetGenericArguments())
+				{
+					if (!IsNameable(argument))
+					{
+						return false;
+					}
+				}
+				type = type.GetGenericTypeDefinition();
+			}
+			while (type.IsNested)
+			{
+				if (!type.IsNestedPublic)
+				{
+					return false;
+				}
+				type = type.DeclaringType;
+			}
+			return type.IsPublic;
+		}
+
+		/// <summary>
+		/// An array of elementType with the rank and shape of arrayType.
+		/// </summary>
+		private static Type MakeArrayLike(Type arrayType, Type elementType)
+		{
+			if (arrayType == arrayType.GetElementType().MakeArrayType())
+			{
+				return elementType.MakeArrayType();
+			}
+			return elementType.MakeArrayType(arrayType.GetArrayRank());
+		}
 	}
 }
